The attack-combo trigger keeps its combo state on the attacker, but it reads and advances that state once per target. When one event has several targets, the secondary counter climbs more than once, and only the first target sees the primary-then-secondary combo. Every later target gets no buffs. The secondary-run length is also fixed at four. Once the counter reaches it, every later event keeps firing, even with no attack running. Combo detection should happen once per event, so all targets share one result. The run length should be settable from XML, with an opt-in way to clear the counter when a combo fires.

Today `Execute` keeps all of its combo logic inside the loop over `base.targets`. On each pass it reads `$attackIndex_FR` and `$numSecondary_FR` from `_params.Self`. It then checks whether the held item's primary or secondary action is running, and writes the index and counter back. Last, it compares the old index with the current one, or tests the counter against `4f`, to decide whether buffs go out for that target. The state lives on the attacker and stands for one attack, yet it is advanced once for every target the event carries.

Here is the trouble with two targets when a secondary follows a primary. On the first pass, `customVar` is 1 and `num3` is 2. The index is set to 2 and the counter goes to 1, so the combo fires for target 0. On the second pass, `customVar` now reads back as 2 and the counter reads 1 and is bumped to 2. The first condition fails, the second fails too, and target 1 gets nothing. One swing has spent two steps of the secondary run, and only half the targets were buffed. With three targets, a run of secondary hits reaches four after two events instead of four.

The second weakness is the threshold. It is a literal `4f`, and nothing ever lowers the counter except a running primary. The local `reset` flag only says that the combo fired, and clears nothing. Once the counter is 4 or more, every later event fires the buffs. That includes events where neither action is running, because then `num3` stays 0 and `customVar3` is just the stored value. A designer who wants "every fourth secondary" cannot say so, and the run length cannot be tuned per item in XML.

I want the combo decided once per event, with the result shared by every target. For that I move the read-compare-write sequence into its own protected method, `CheckCombo(EntityAlive _self)`, which returns whether this event completes a combo. `Execute` calls it before the loop and returns at once when there is no combo. The loop keeps only the per-target work: the `RebirthUtilities.CanAttackExecute` check, buff selection by weights, and the duration handling, all of which stay as they are.

I considered a smaller fix: hoist the reads out of the loop and leave the writes inside, guarded by `i == 0`. That would work, but it leaves the loop body mixing attacker state with target work. A separate method reads better and gives the new options one place to live. The method reads the held item's class and slot once into locals. This only shortens the long conditions, and each action test stays as it was.

One edge needs care: an event with no targets. Today the loop body never runs then, so the cvars are not touched. If I called `CheckCombo` unconditionally, a swing with no targets would start advancing the counter, and that is a new behaviour nobody asked for. So the early return first tests `base.targets.Count == 0`, and only then asks `CheckCombo`. A targetless event still leaves both cvars as they were.

The other ordering question is `CanAttackExecute`. It is per target, so it stays inside the loop, and the combo is now decided before it. If every target is refused, the state has still moved on for that event, and with the new option the counter may have been cleared. Before, the state also moved on before `CanAttackExecute` was consulted, because the writes came ahead of that test. So this matches how things already were. The state describes the attacker's swing, not whether a given target can be affected.

For tuning I add two protected fields with XML attributes. `secondaryCount` is a float that defaults to `4f`, so the existing condition `customVar3 >= 4f` becomes `customVar3 >= secondaryCount` without changing any current definition. `resetOnCombo` is a bool that defaults to false. When it is set, `CheckCombo` writes 0 to `$numSecondary_FR` whenever it reports a combo. It does not touch `$attackIndex_FR`, so a primary followed by a secondary still sets the index to 2, as before. `ParseXmlAttribute` learns `secondary_count` through `StringParsers.ParseFloat`, matching how `duration` is parsed, and `reset_on_combo` through `bool.Parse`, which accepts "true" and "True". Unknown names still fall through to `return false`, so an unrecognised attribute is still rejected.

I keep one quirk on purpose. In the primary branch the cvar counter is set to 0, but the local `customVar3` keeps the value read before it. So an event where the counter was already at the threshold and a primary is running still fires. Changing that would be a separate decision about what a primary hit means for a run. I keep the test exactly as written and only replace the literal with the field.

A single-target run of secondaries starting from 0 under the old code goes 1, 2, 3, 4 and fires on the fourth event, because the increment happens before the comparison. The fifth event gives 5 and fires again, and so does every later one. Under the new code with no attributes set, the single-target numbers are the same. With `reset_on_combo="true"`, the fourth event fires and stores 0, the fifth stores 1 and does not fire, and the next combo comes on the eighth. With `secondary_count="3"`, the third secondary fires. In the case of the two-target primary-then-secondary event, the new code fires for both targets and leaves the counter at 1.

The comments need care. The header comment says the run reaches "four" and calls state carried "between runs". I rewrite it to name the attribute and its default, and to say the check happens once per event. The comments that sat inside the loop move into `CheckCombo`. The one about four secondary hits now speaks of the configured threshold, and "the buffs fire" becomes "the combo fires", since the method only decides. The comment on the shared `duration` field being overwritten on every pass stays true, because that code is untouched.

Callers are not affected. The tests build the action with `new MinEventActionCheckAttackTrigger()`, feed it attributes through `ParseXmlAttribute`, and expect false for "unknownAttribute". They then call `Execute(_params)`. None of that changes signature. Existing XML that sets only buff attributes and `duration` parses the same, and single-target behaviour with defaults is identical.

The tests should pin down several cases. A primary-then-secondary event with two targets must buff both and leave `$numSecondary_FR` at 1. An event with an empty target list must leave both cvars untouched. A `secondary_count` of 2 must fire on the second consecutive secondary. With `reset_on_combo` set, the counter must be 0 after the firing event, and the next event must not fire. A malformed `reset_on_combo` value will throw from `bool.Parse`, much as a bad `duration` number does from the float parser, so a test can assert that as well.

Nothing else in the class needs to move. Buff selection by weights, `buffOneOnly`, instigator crediting through `num`, `invokeClient`, and the cvar-based duration lookup all keep their current lines. They simply run only after a combo has been seen, which is what the old `continue` achieved for each target.

@@ -1,9 +1,11 @@
 /*
  * Adds buffs to targets when the holder's attacks form a combo. The combo is a secondary attack
- * right after a primary, or a run of secondary attacks reaching four. Two cvars on the attacker
- * carry state between runs: the last attack index and a secondary-attack counter. Once a combo is
- * seen, buffNames and buffWeights pick the buffs, optionally with a duration read from XML or from
- * a cvar.
+ * right after a primary, or a run of secondary attacks reaching secondary_count (four by default).
+ * Two cvars on the attacker carry state between events: the last attack index and a
+ * secondary-attack counter. The combo is checked once per event, not once per target, and
+ * reset_on_combo="true" clears the counter whenever a combo fires. Once a combo is seen,
+ * buffNames and buffWeights pick the buffs, optionally with a duration read from XML or from a
+ * cvar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     [PublicizedFrom(EAccessModifier.Protected)]
     public bool cvarRef;
+
+    [PublicizedFrom(EAccessModifier.Protected)]
+    public float secondaryCount = 4f;
+
+    [PublicizedFrom(EAccessModifier.Protected)]
+    public bool resetOnCombo;
 
     public override void Execute(MinEventParams _params)
     {
@@ -41,40 +49,15 @@
         {
             num = _params.Self.entityId;
         }
+        // The combo state belongs to the attacker, so it is read and advanced once per event and
+        // every target shares the result. With no targets the cvars stay untouched.
+        if (base.targets.Count == 0 || !CheckCombo(_params.Self))
+        {
+            return;
+        }
         for (int i = 0; i < base.targets.Count; i++)
         {
-            // The index from the previous run is read before this run overwrites it, so the combo
-            // test compares the old attack with the current one.
-            float customVar = _params.Self.Buffs.GetCustomVar("$attackIndex_FR");
-            // 0 means neither attack action is running on the held item right now.
-            float num3 = 0;
-            float customVar3= _params.Self.Buffs.GetCustomVar("$numSecondary_FR");
-
-            // A running primary action sets the index to 1 and resets the secondary counter in the
-            // cvar.
-            if ((_params.Self.inventory.holdingItemItemValue.ItemClass.Actions[0] != null) && (_params.Self.inventory.holdingItemItemValue.ItemClass.Actions[0].IsActionRunning(_params.Self.inventory.GetItemActionDataInSlot(_params.Self.inventory.holdingItemIdx, 0))))
-            {
-                _params.Self.Buffs.SetCustomVar("$attackIndex_FR", 1f);
-                _params.Self.Buffs.SetCustomVar("$numSecondary_FR", 0f);
-                num3 = 1f;
-            }
-            else if ((_params.Self.inventory.holdingItemItemValue.ItemClass.Actions[1] != null) && (_params.Self.inventory.holdingItemItemValue.ItemClass.Actions[1].IsActionRunning(_params.Self.inventory.GetItemActionDataInSlot(_params.Self.inventory.holdingItemIdx, 1))))
-            {
-                // A running secondary action sets the index to 2 and adds one to the counter, so
-                // four secondary hits in a row bring it to 4.
-                _params.Self.Buffs.SetCustomVar("$attackIndex_FR", 2f);
-                customVar3 += 1;
-                _params.Self.Buffs.SetCustomVar("$numSecondary_FR", customVar3);
-                num3 = 2f;
-            }
-            bool reset = false;
-            // Example: the last index was 1 and a secondary is running now, so the buffs fire. The
-            // counter reaching 4 also fires them, whatever the previous attack was.
-            if ((customVar == 1f && num3 == 2f) || customVar3 >= 4f)
-            {
-                reset = true;
-            }
-            if (!reset || !RebirthUtilities.CanAttackExecute(base.targets[i]))
+            if (!RebirthUtilities.CanAttackExecute(base.targets[i]))
             {
                 continue;
             }
@@ -143,6 +126,47 @@
         }
     }
 
+    // Reads the previous attack index and the secondary counter, records the attack running now
+    // and reports whether this event completes a combo.
+    [PublicizedFrom(EAccessModifier.Protected)]
+    public bool CheckCombo(EntityAlive _self)
+    {
+        // The index from the previous event is read before this event overwrites it, so the combo
+        // test compares the old attack with the current one.
+        float customVar = _self.Buffs.GetCustomVar("$attackIndex_FR");
+        // 0 means neither attack action is running on the held item right now.
+        float num3 = 0;
+        float customVar3 = _self.Buffs.GetCustomVar("$numSecondary_FR");
+        ItemClass itemClass = _self.inventory.holdingItemItemValue.ItemClass;
+        int holdingIdx = _self.inventory.holdingItemIdx;
+
+        // A running primary action sets the index to 1 and resets the secondary counter in the
+        // cvar.
+        if ((itemClass.Actions[0] != null) && (itemClass.Actions[0].IsActionRunning(_self.inventory.GetItemActionDataInSlot(holdingIdx, 0))))
+        {
+            _self.Buffs.SetCustomVar("$attackIndex_FR", 1f);
+            _self.Buffs.SetCustomVar("$numSecondary_FR", 0f);
+            num3 = 1f;
+        }
+        else if ((itemClass.Actions[1] != null) && (itemClass.Actions[1].IsActionRunning(_self.inventory.GetItemActionDataInSlot(holdingIdx, 1))))
+        {
+            // A running secondary action sets the index to 2 and adds one to the counter, so
+            // secondaryCount secondary hits in a row bring it to that threshold.
+            _self.Buffs.SetCustomVar("$attackIndex_FR", 2f);
+            customVar3 += 1;
+            _self.Buffs.SetCustomVar("$numSecondary_FR", customVar3);
+            num3 = 2f;
+        }
+        // Example: the last index was 1 and a secondary is running now, so the combo fires. The
+        // counter reaching secondaryCount also fires it, whatever the previous attack was.
+        bool combo = (customVar == 1f && num3 == 2f) || customVar3 >= secondaryCount;
+        if (combo && resetOnCombo)
+        {
+            _self.Buffs.SetCustomVar("$numSecondary_FR", 0f);
+        }
+        return combo;
+    }
+
     public override bool ParseXmlAttribute(XAttribute _attribute)
     {
         if (base.ParseXmlAttribute(_attribute))
@@ -165,6 +189,18 @@
             durationAltered = true;
             return true;
         }
+        // The number of secondary attacks in a row that fires the combo, such as "3".
+        if (_attribute.Name.LocalName == "secondary_count")
+        {
+            secondaryCount = StringParsers.ParseFloat(_attribute.Value);
+            return true;
+        }
+        // "true" clears the secondary counter each time a combo fires.
+        if (_attribute.Name.LocalName == "reset_on_combo")
+        {
+            resetOnCombo = bool.Parse(_attribute.Value);
+            return true;
+        }
         return false;
     }
 }
